A dismantling record can be loaded with an outcome number that matches none of the known outcomes, for example 0, and nothing signals it. The object then holds an undefined outcome that looks like any other value, and code using the record has to know about the internal shift of three to work out what was stored. Callers should be able to ask whether the outcome is a known one, and to read or set it as the number used in the XML. Loading must stay tolerant, and saved files must keep exactly the numbers they have today.

The outcome lives in two numberings. In memory it is a 0-based enum, and in the XML it is the same number moved up by three. Load subtracts a literal 3 from what it reads from the esito element, and Save adds a literal 3 before writing. Neither direction checks the result, and the comment in Load says so openly: anything outside 3 to 6 turns into an undefined enum value without an error.

The tolerance itself is not what bothers me. What is missing is any way to find out that it happened. A caller holding a loaded record sees an Esito property that returns a value of the right type, and has to test it against the enum itself. If it wants to mention the stored number, it also has to repeat the shift, which today exists only as two bare literals in Load and Save. EsitoInt does not help there, since it is the unshifted view.

Two examples show the gap. A stored 5 becomes 2, which is ASmaltimento, and Save writes 5 again. A stored 0 becomes -3, which has no name in the enum, and Save writes -3 plus 3, so 0 again. With the new members the first record gives CodiceEsito 5 and EsitoRiconosciuto true, while the second gives CodiceEsito 0 and EsitoRiconosciuto false. What is held in memory and what goes to the file is the same as before in both cases.

I considered making Load reject an unknown number, or replace it with Altro or ARigenerazione. Throwing would stop a record from loading that loads today, and Intervento calls Load on this object as part of reading a larger intervention, so the whole read would probably fail. Substituting a known outcome is worse, because the next save would overwrite the stored number with an outcome nobody chose. Reporting the state and leaving the decision to the caller avoids both, and it respects data that may already be on disk.

So I want one property for the stored number and one for the question, with the shift held in a single private constant. CodiceEsito does the arithmetic in both directions, and Load and Save go through it instead of each having its own literal. That way the number a caller sees is by construction the number the file gets. The setter stays without a range check on purpose: Load relies on it to keep an unknown number intact. EsitoRiconosciuto asks Enum.IsDefined rather than comparing with 0 and 3, so it follows the enum if a further outcome is ever added. The System import it needs is already at the top of the file and costs nothing new.

One limit deserves care. The esito field is not initialised and starts at 0, which is ARigenerazione, so a brand new object reports a recognised outcome with code 3. The new property therefore says that the value is a known one, not that somebody picked it. Telling those apart would need extra state and probably a change in what is stored, which goes beyond this need. An esito element that is missing altogether most likely reads as 0 and then counts as unrecognised, but that depends on XmlManipulator and still has to be checked.

Both properties are computed from the existing field, so there is no new state to carry along when CtrlSmantellamento clones a record for editing and copies it back. Esito and EsitoInt keep their meaning for existing callers. The comment on EsitoInt does need mending, because it claims that only Load and Save apply the shift, and the comments beside the two XML calls should point to where the arithmetic now sits.

A test should pin the mapping for all four outcomes, 3 to 6, in both directions, with EsitoRiconosciuto true for each. It should also take the neighbours 2 and 7 together with 0, and check that each loads without an exception, reports false, and is saved as the same number. Setting EsitoInt to 2 and reading CodiceEsito as 5 would fix the relation between the two views.

@@ -30,6 +30,12 @@
 
         #region class member data
 
+        /// <summary>
+        /// Distance between the 0-based enum values and the numbers stored in XML. Existing files
+        /// depend on it.
+        /// </summary>
+        private const int ScartoCodiceEsito = 3;
+
         private bool gasRecuperato = false;
         /// <summary>
         /// Not initialised, so it starts at 0, which is ARigenerazione.
@@ -57,8 +63,30 @@
         }
 
         /// <summary>
-        /// Unshifted 0-based view of the outcome, with no range check when it is set. Only Load and
-        /// Save apply the shift of three.
+        /// The outcome as the number stored in XML: 3 for ARigenerazione up to 6 for Altro. There is
+        /// no range check when it is set, so an unknown number is kept and read back unchanged. Use
+        /// EsitoRiconosciuto to find out whether the number stands for a known outcome.
+        /// </summary>
+        public int CodiceEsito
+        {
+            get { return (int) esito + ScartoCodiceEsito; }
+
+            set { esito = (EnumEsitoSmantellamento) (value - ScartoCodiceEsito); }
+        }
+
+        /// <summary>
+        /// True when the outcome is one of the values of EnumEsitoSmantellamento. It is false, for
+        /// example, after loading a stored number outside 3 to 6. A new object starts with
+        /// ARigenerazione and therefore gives true.
+        /// </summary>
+        public bool EsitoRiconosciuto
+        {
+            get { return Enum.IsDefined(typeof(EnumEsitoSmantellamento), esito); }
+        }
+
+        /// <summary>
+        /// Unshifted 0-based view of the outcome, with no range check when it is set. CodiceEsito is
+        /// the shifted view, which Load and Save use.
         /// </summary>
         public int EsitoInt
         {
@@ -129,8 +157,9 @@
 
             this.GasRecuperato = XmlManipulator.GetBoolValueFromXmlNode(node, "gas_recuperato", false);
             // A stored 5 minus three gives 2, which is ASmaltimento. Values outside 3 to 6 become
-            // undefined enum values without an error: a stored 0 becomes -3.
-            this.Esito         =  (EnumEsitoSmantellamento)(XmlManipulator.GetIntValueFromXmlNode(node, "esito") -3);
+            // undefined enum values without an error: a stored 0 becomes -3. EsitoRiconosciuto is
+            // then false, and Save writes the same number back.
+            this.CodiceEsito   = XmlManipulator.GetIntValueFromXmlNode(node, "esito");
         }
 
         public override void Save(XmlNode xmlNode, bool save)
@@ -140,9 +169,9 @@
             if (this.FgasRecuperato != null) this.FgasRecuperato.Save(xmlNode, save);
 
             XmlManipulator.SetBoolValueInXmlNode(xmlNode, "gas_recuperato",   this.GasRecuperato.ToString().ToLower());
-            // Altro (3) is stored as 6 and ARigenerazione (0) as 3, which matches the subtraction
-            // in Load.
-            XmlManipulator.SetIntValueInXmlNode( xmlNode, "esito",            (int)this.Esito +3);
+            // Altro (3) is stored as 6 and ARigenerazione (0) as 3. CodiceEsito applies the shift
+            // here and undoes it in Load.
+            XmlManipulator.SetIntValueInXmlNode( xmlNode, "esito",            this.CodiceEsito);
         }
 
         #endregion methods
